While a connection waits for a woken server, the user cannot tell a machine that is still off from one that is back but whose service has not started. Both look the same until the port answers or the wait runs out. Tell the user once, during the wait, when the machine itself responds to ping but the port does not yet. Waiting time, results and existing messages stay as they are.

Inside the wait loop of `WakeAndWaitAsync`, the only good news is the port accepting a connection, which produces the "answered after" message and returns true. Otherwise the loop pauses for a second and goes round again, and once the time is up it says that the host and port "did not answer within" the timeout. A machine that has booted but whose service is slow, stopped or on another port therefore reads exactly like one that never woke. The user would act differently on the two, so the difference is worth a line.

The cheapest extra signal is a ping, and `Ping` is already used in this class. I don't want it to count as success: the caller is about to open a connection to the port, so a ping reply must not make the method return true. It only feeds `progress`, and if nobody passes a `progress` callback there is no point in sending it at all.

Where it goes matters more than the ping itself. Awaiting it before the pause would lengthen every pass against a silent machine and would hold up cancellation, which today ends `Task.Delay` at once. So I start the ping just before the pause and look at it just after, using its answer only if it has finished. Its 800 ms limit fits inside the one-second pause. A slow name lookup can still overrun, in which case that reply is ignored and the next pass tries again. I check `IsCompletedSuccessfully` before touching `Result`, so reading it never blocks. The helper turns every failure into false, so an abandoned ping leaves no unobserved exception.

Take host `nas`, port 22 and a 60-second timeout, with ping replies starting around second 12 and the port never opening. Today the loop's last word is "wake: nas:22 did not answer within 60s", with no hint that the machine was up. With the change, a line at about 12 seconds says that `nas` is up and that port 22 accepts no connections yet, and the same final message still follows. If the port opens at 25 seconds instead, the new line comes first, then the usual "answered after 25s" and true. A flag keeps the new line to one per wait.

Some machines drop ping, often because of a firewall. For them nothing new appears and the wait behaves as it does now, so silence must not be reported as "still off". A machine that was awake all along with its service down gets the line early, which is right too. Callers that pass a callback will receive one extra text; they probably just display it, but that should be checked. A test should pin down that a host answering ping with a closed port yields the line exactly once and still returns false, and that cancelling during the pause produces neither the new line nor the final one.

@@ -105,6 +105,7 @@
         var elapsed = Stopwatch.StartNew();
         TimeSpan? lastSent = null;
         var sent = 0;
+        var answeredPing = false; // reported once, when the machine is back but its server is not
 
         while (!ct.IsCancellationRequested && elapsed.Elapsed < timeout)
         {
@@ -126,10 +127,20 @@
                 progress?.Invoke($"wake: {shown}:{port} answered after {(int)elapsed.Elapsed.TotalSeconds}s");
                 return true;
             }
+            // The machine may be back before its server is. The ping runs beside the pause and is
+            // only looked at afterwards, so it neither lengthens a pass nor holds up cancellation.
+            var ping = progress is null || answeredPing ? null : AnswersPingAsync(host);
             // Delay throws on cancellation; the loop ends and the "did not answer" message below
             // is skipped.
             try { await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false); }
             catch { break; }
+            // A ping that is still running (a slow name lookup) is left alone; the next pass asks
+            // again.
+            if (ping is { IsCompletedSuccessfully: true } && ping.Result)
+            {
+                answeredPing = true;
+                progress?.Invoke($"wake: {shown} is up (answers ping) after {(int)elapsed.Elapsed.TotalSeconds}s, port {port} does not accept connections yet");
+            }
         }
 
         if (!ct.IsCancellationRequested) progress?.Invoke($"wake: {shown}:{port} did not answer within {(int)timeout.TotalSeconds}s");
@@ -137,6 +148,24 @@
     }
 
     private static readonly TimeSpan RepeatEvery = TimeSpan.FromSeconds(10);
+
+    /// <summary>Shorter than the one-second pause the ping runs beside, so its answer is normally there when the pause ends.</summary>
+    private const int PingTimeoutMs = 800;
+
+    /// <summary>
+    /// Whether <paramref name="host"/> answers a ping. Any failure counts as no; a no
+    /// proves nothing, since many machines drop pings.
+    /// </summary>
+    private static async Task<bool> AnswersPingAsync(string host)
+    {
+        try
+        {
+            using var ping = new Ping();
+            var reply = await ping.SendPingAsync(host, PingTimeoutMs).ConfigureAwait(false);
+            return reply.Status == IPStatus.Success;
+        }
+        catch { return false; }
+    }
 
     /// <summary>
     /// The host part of what someone typed as a connection address: a plain host,
